The two smallest player-count cases in the button grid are written out separately, although they share the same first row. Each one opens its own horizontal group, loops or lists the buttons, and closes the group again. I want these cases handled once, with one shared way of drawing a row, so the remaining cases can later be simplified the same way. The screen must look exactly as it does today.

OnGUI opens an area and then picks a branch by VarPublicas.num. The first branch handles counts below 3. It opens a horizontal group, loops i from 1 to 2 to draw Jugador 1 and Jugador 2, and closes the group. The second branch handles counts from 3 to 4. It draws the same first row again, this time as two literal Button calls, then opens a second group that loops from 3 up to num. So the pair Jugador 1/Jugador 2 is written twice in two styles. The Begin/End bookkeeping around each row is repeated three times in a few lines.

I want to merge these two branches into one that covers every num below 5. A small helper will draw one horizontal row of buttons from a start number to an end number, inclusive. The merged branch always draws row 1 to 2. It draws row 3 to num only when num is at least 3. The code suggests a bigger option: one loop over all rows in pairs that replaces the whole chain. I am not doing that here. The later branches probably have the same shape, but changing all of them at once also changes what happens at the edges, such as a num above the highest handled count. That deserves its own careful step. The helper gives those branches a ready pattern to move to later.

The guard on the second row matters. If the helper were called with 3 and a num of 2 or less, its loop would not run, but it would still open and close an empty horizontal group. GUILayout may reserve space for an empty group, so the layout could shift. Keeping the second call behind the num >= 3 check means low counts produce exactly one group, as they do today. Negative and zero counts also fall into the merged branch and still show only Jugador 1 and Jugador 2. The helper uses its own loop variable, so the shared i in OnGUI is untouched for the other branches. Each helper call pairs its own BeginHorizontal with EndHorizontal, so the area stays balanced.

Examples: for num 1, the current code draws a single row with Jugador 1 and Jugador 2. The new code draws the helper row 1 to 2, skips the second row, and looks the same. For num 4, the current code draws row 1–2 and then a second row with Jugador 3 and Jugador 4. The new code draws the helper rows 1 to 2 and 3 to 4, with the same two groups in the same order. For num 3, the second row holds only Jugador 3 in both versions. A check of this should compare the button labels and the row grouping for num values of -1, 0, 2, 3 and 4.

The comment above the first branch now describes only counts below 3. I am rewriting it to cover the whole merged range, and dropping the loop comment that belonged to the removed branch. The helper gets a short summary in the same style as the one on opciones. It stays private, since nothing outside the component needs it. All buttons still use opciones, so their size does not change.

@@ -22,6 +22,17 @@
 }
 
 
+/// <summary>
+/// Draws one horizontal row holding the buttons Jugador desde up to Jugador hasta.
+/// </summary>
+void FilaJugadores(int desde, int hasta) {
+  GUILayout.BeginHorizontal();
+  for(int j=desde; j<=hasta; j++ ){
+    GUILayout.Button("Jugador " + j, opciones);
+  }
+  GUILayout.EndHorizontal();
+}
+
 public void OnGUI() {
  
   int i = 0;
@@ -29,34 +40,13 @@
   // (100, 150, 700, 525).
   GUILayout.BeginArea(new Rect(Screen.width/8, Screen.height/4, Screen.width - Screen.width/8, Screen.height - Screen.height/8));
   
-       // Counts below 3, including 0, 1 and negative values, still show two buttons, Jugador 1 and
-       // Jugador 2.
-       if (VarPublicas.num < 3){
-   GUILayout.BeginHorizontal();
-       
-           for(i=1; i<3; i++ ){
-       GUILayout.Button("Jugador " + i, opciones);
-        
-           } 
-         GUILayout.EndHorizontal();
-       }
-
-        else if (VarPublicas.num >= 3 &&  VarPublicas.num < 5 ){
-          GUILayout.BeginHorizontal();
-       
-       	  GUILayout.Button("Jugador 1", opciones);
-          GUILayout.Button("Jugador 2", opciones);
-		GUILayout.EndHorizontal();
-
-          GUILayout.BeginHorizontal();
-          i=3;
-           // For num 3 the loop adds only Jugador 3; for num 4 it adds Jugador 3 and 4 to the same
-           // row.
-           for(i=3; i<=VarPublicas.num; i++ ){
-          GUILayout.Button("Jugador " + i, opciones);
-        
-           } 
-        GUILayout.EndHorizontal();
+       // Counts below 3, including 0, 1 and negative values, show only the row Jugador 1 and
+       // Jugador 2; num 3 adds a second row with Jugador 3, num 4 adds Jugador 3 and 4.
+       if (VarPublicas.num < 5){
+          FilaJugadores(1, 2);
+          if (VarPublicas.num >= 3){
+             FilaJugadores(3, VarPublicas.num);
+          }
        }
 
 
